Several of the Play scene's two-way controls are only checked for a single pass: switched on then off, or driven one way. The mirror, wipers, autopilot, speed limit and gear tests never go back the other way. A control that works once but fails when used a second time, or a speed limit that only clamps at the top, would still pass. The tests should confirm that each of these controls returns to its earlier state when used in reverse, so that repeated use during a drive is covered.

The toggle tests in this file each stop after the first full swing. The mirror test clicks MirrorBtnClicked twice: first it checks that mirrorImageobj and MirrorCamera are shown, then that both are hidden. The wipers part of HornSoundsAndWipersToggle does the same with the wipersObj animator and sound_Wipers. The autopilot test turns autopilot on and then off. It checks the green button, then the white button and a maxspeed of 0. The gear test goes from R to D and never comes back. A common mistake in toggle code is state that is cleared on the way off and never rebuilt, such as a flag left set, an animator left disabled or a limit left at zero. That mistake can only show on the second "on", and none of these tests reaches it.

The speed-limit test has a related gap. Its name says the limit stays between a minimum and the top speed. The only minimum it checks is one DecreaseSpeed right after autopilot starts, which gives 60. After that it climbs twelve times and asserts the clamp at 110, with "110\n KM/H" in speedtext. Nothing drives the limit down far enough to prove it stops at 60 rather than falling below it. The lower clamp is only half tested.

The fix I want is to extend each of these tests. I will not add new test methods. Each test already has the right setup, and each is already standing in the state the reverse step needs, so a few extra Do calls and asserts are enough. I also use only commands the file already sends: MirrorBtnClicked, WipersBtnClicked, AutoPilotBtnClicked, DecreaseSpeed and Gear_R. That way nothing rests on host commands whose existence I would have to guess.

For the mirror, a third click must show mirrorImageobj and MirrorCamera again. For the wipers, a third click must re-enable the animator and restart sound_Wipers. The comment that says the button toggles them "on and then off" becomes "on, off and on again". For the gear, I switch back to R after D and expect gearR shown and gearD hidden, the same pair the test asserts at its start.

Autopilot needs a little more thought. When it is turned off the test asserts maxspeed is 0. If a second click only recoloured the button and left the limit at 0, autopilot would be on but unable to move. So after a second AutoPilotBtnClicked and a short wait, I expect Color.green on AutoPilotBtn again. I also expect maxspeed back within the span the speed buttons allow. The limit test pins that span at 60 at the bottom and 110 at the top, so InRange(truck.maxspeed, 60, 110) fits. I avoid asserting an exact restored value, because the file fixes the limit only after a decrease, twelve increases or turning autopilot off, never the starting limit itself. maxspeed may be a float. InRange with int bounds still infers a float type argument, so that call compiles either way.

For the lower clamp, the limit test ends at 110. Twelve DecreaseSpeed calls mirror the twelve increases. They must land back on 60, and speedtext must read "60\n KM/H", the same format the test already expects for 110. Today the test's last state is 110 and "110\n KM/H". With the extension it also passes through 60 and "60\n KM/H" after the descent. If the clamp were missing, the value would drop below 60 and the new assertion would fail. The same holds for the mirror: today the final state is both objects hidden, and with the extension the final state is both shown again after the third click.

Edge cases: none of the new steps add waits beyond the 0.1 s the autopilot test already uses after its own click. Mirror, wipers and gear are asserted right after the command, as the existing asserts are, so no timing assumptions are added. Game state is static, but every test already begins with Start, so the longer sequences cannot leak into other tests. No existing assertion is loosened or removed. Each test only gains checks after its current last one, or, for wipers, after the off check and before the test ends.

What these additions pin down is symmetry. Each of these controls can be used again after being reversed, and the autopilot limit is clamped at both ends rather than only at the top. A regression in the "second time on" path, or in the lower clamp, now fails a named test instead of slipping through.

@@ -100,6 +100,9 @@
         Assert.True(Shown("mirrorImageobj") && Shown("MirrorCamera"));
         Do("GameManager MirrorBtnClicked");
         Assert.False(Shown("mirrorImageobj") || Shown("MirrorCamera"));
+        // A third click turns the mirror back on, so the toggle keeps working after a full cycle.
+        Do("GameManager MirrorBtnClicked");
+        Assert.True(Shown("mirrorImageobj") && Shown("MirrorCamera"));
     }
 
     [Fact]
@@ -208,10 +211,12 @@
         Start(Scenes.Play);
         Do("wait 0.1", "GameManager HornbtnClicked", "GameManager WipersBtnClicked");
         // The horn plays once, and the wipers button toggles both the wiper animator and its sound
-        // on and then off.
+        // on, off and on again.
         Assert.True(Playing("horn_sound") && Get<Animator>("wipersObj").enabled && Playing("sound_Wipers"));
         Do("GameManager WipersBtnClicked");
         Assert.False(Get<Animator>("wipersObj").enabled || Playing("sound_Wipers"));
+        Do("GameManager WipersBtnClicked");
+        Assert.True(Get<Animator>("wipersObj").enabled && Playing("sound_Wipers"));
     }
 
     [Fact]
@@ -308,6 +313,11 @@
         Assert.Equal(Color.white, Get<Image>("AutoPilotBtn").color);
         // Turning autopilot off whitens the button and sets the speed limit to 0.
         Assert.Equal(0, truck.maxspeed);
+        // Turning it on again greens the button and restores a limit within the span the speed
+        // buttons allow, so autopilot is not left stuck at 0.
+        Do("AutoAcceleration AutoPilotBtnClicked", "wait 0.1");
+        Assert.Equal(Color.green, Get<Image>("AutoPilotBtn").color);
+        Assert.InRange(truck.maxspeed, 60, 110);
     }
 
     [Fact]
@@ -322,6 +332,10 @@
         // line.
         Assert.Equal(110, GameManager.instance.myTruckController.maxspeed);
         Assert.Equal("110\n KM/H", Get<Text>("speedtext").text);
+        for (int i = 0; i < 12; i++) Do("AutoAcceleration DecreaseSpeed");
+        // Twelve decreases from the top stop back at 60, and the speed text follows the limit.
+        Assert.Equal(60, GameManager.instance.myTruckController.maxspeed);
+        Assert.Equal("60\n KM/H", Get<Text>("speedtext").text);
     }
 
     [Fact]
@@ -421,6 +435,9 @@
         Assert.True(Shown("gearR") && !Shown("gearD"));
         Do("Gear Gear_D");
         Assert.True(Shown("gearD") && !Shown("gearR"));
+        // Reverse can be chosen again after drive, swapping the markers back.
+        Do("Gear Gear_R");
+        Assert.True(Shown("gearR") && !Shown("gearD"));
     }
 
     [Fact]
